The Browse button on the journal page ignores whatever path is already in the file box. The save dialog opens in a default folder, with no file name and the PDF filter, even when the box holds a saved journal path or a .txt name. Browse should open in that path's folder, with its file name and matching file type already selected, so users can adjust rather than retype.

Today BrowseBtn_Click calls saveFileDialog.ShowDialog(this) and copies FileName back into fileTxt only on OK. Nothing from fileTxt.Text goes into the dialog first. So the dialog opens with whatever state it last had. On the first click that is an empty name, the operating system's default folder and FilterIndex 2 (PDF), as the designer set it. OnElementActivate fills fileTxt from journal.FilePath, so the box often already holds a full path the user only wants to change slightly. The dialog throws that context away.

I want a small private helper that seeds the dialog from the current text, called just before ShowDialog. If the text is empty, it does nothing. Otherwise it takes Path.GetDirectoryName of the text and sets InitialDirectory when that directory is non-empty and exists on disk. It sets FileName to just the file-name part, and picks FilterIndex 1 for a .txt extension or 2 for .pdf, matching the filter order "Plain Text (*.txt)|...|Adobe Portable Document Format (*.pdf)". Any other extension leaves FilterIndex alone. I considered reusing ValidateDirectory to judge the folder, but it shows error boxes and can offer to create directories. Browsing should never nag or touch the disk, so a plain Directory.Exists check is right here. Setting FileName to the bare name, not the full path, lets InitialDirectory decide the folder and avoids odd results when the folder is missing.

Path.GetDirectoryName and Path.GetFileName can throw ArgumentException for illegal characters in the path. The helper catches any exception, writes it with InfoTrace.WriteLine the way the rest of the class does, and leaves the dialog as configured. A malformed entry therefore still opens the dialog, the same as today. The cancel behaviour does not change: on anything but OK the text box keeps its value. Validation, OnElementDeactivate and what goes into IJournal are untouched. Clicking Browse probably fires fileTxt_Validating first, because focus moves to the button. So a name typed with no extension has likely already become "name.pdf" by the time the helper reads it.

Examples. Take "D:\Journals\march.txt" with D:\Journals present. Under the current lines the dialog opens in the default folder, with a blank name and the PDF filter. Under the new lines it opens in D:\Journals, shows "march.txt" and selects the Plain Text filter. Take "report.pdf" with no folder. GetDirectoryName gives an empty string, so InitialDirectory keeps its previous value, FileName becomes "report.pdf" and FilterIndex is 2. Take "C:\Missing\a.pdf" where C:\Missing does not exist. The name and filter are seeded, but the folder is not forced.

A test should check, without showing the dialog, that seeding from an existing temporary folder plus "x.txt" gives InitialDirectory equal to that folder, FileName "x.txt" and FilterIndex 1. It should also check that an empty string or a path with illegal characters leaves the dialog's properties unchanged and throws nothing.

@@ -269,6 +269,8 @@
 		}
 
 		private void BrowseBtn_Click(object sender, EventArgs e) {
+			// Open the dialog on the folder, name and type of the path already entered.
+			PrepareSaveFileDialog(fileTxt.Text);
 			// A cancelled dialog leaves the text box as it was.
 			if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
 				fileTxt.Text = saveFileDialog.FileName;
@@ -494,6 +496,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Seeds the save dialog from the given path: its folder when that folder exists, its
+		/// file name, and the filter matching a .txt or .pdf extension. An empty or malformed
+		/// path leaves the dialog as it was.
+		/// </summary>
+		private void PrepareSaveFileDialog(string path) {
+			if (path == String.Empty)
+				return;
+			try {
+				string directory = Path.GetDirectoryName(path);
+				if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+					saveFileDialog.InitialDirectory = directory;
+				saveFileDialog.FileName = Path.GetFileName(path);
+				// filter 1 is *.txt, filter 2 is *.pdf
+				string extension = Path.GetExtension(path).ToUpper();
+				if (extension == ".TXT")
+					saveFileDialog.FilterIndex = 1;
+				else if (extension == ".PDF")
+					saveFileDialog.FilterIndex = 2;
+			}
+			catch (Exception e) {
+				InfoTrace.WriteLine(this, e.Message);
+			}
+		}
+
 		private void DisplayError(string message) {
 			//Pop up error messagebox
 			MessageBox.Show(this, message, _resourceManager.GetString("JOURNAL_ERROR"),
